A UV index is shown as a number with a colour and a band label, and an unset index shows as "Unknown". Any other negative value falls through to the top band, so -1 shows as "-1 Extreme" in the Extreme colour. No negative UV index is a real reading, so each one should show as "Unknown" with the grey colour, like the unset value. The bands are also written out as a long run of case labels, which makes their limits hard to read and easy to break. Each band should be defined once, and the displayed results for 0 and above must stay exactly as they are.

The constructor switches on the raw index. `NoValue` (int.MinValue) gets a grey colour and the plain text "Unknown". The cases 0–2, 3–5, 6–7 and 8–10 each list every integer in the band and set a colour and a joined text such as "2 Low". Everything else lands in `default`, which its own comment admits catches "11 and above, and also any negative index other than the sentinel". That is the weakness. A value of -1 or -5 is not a UV reading, but it still shows as a number with the purple Extreme colour and the word "Extreme". That is the most alarming label the struct can give, and here it is given for data that is really missing or corrupt.

The second problem is how the bands are written. Each band is a stack of `case` labels, so the limits are stated only by which integers are listed. Anyone who wants to move a limit has to add or remove case lines and has no single place to read the limits from. The colour and label are repeated in every band branch, together with the same `FennonixStringBuilder.Join` call. Since I am changing how out-of-range values are classified anyway, I want the band limits held as data in one place.

My plan is to handle out-of-range values first and then look the band up from a table. Any `uvIndex < 0` returns the grey colour and `UvInfoUnknown` before any band lookup. That covers the sentinel too, because int.MinValue is negative, so the special case folds into the general rule instead of being an exact-match case. For 0 and above, an ascending array holds the highest index in each of the first four bands: 2, 5, 7, 10. A short loop advances while the index is above the current limit. If the index passes all four limits, the band ends up one past the end of the limits. That slot is Extreme, so the open-ended top band needs no sentinel limit such as int.MaxValue. The labels and colours sit in parallel arrays of five entries, in the same order.

I also considered a simpler option: keep the switch and add a `uvIndex < 0` check before it. That fixes the negative case, but it leaves the case-label stacks in place. The `default` branch would still carry a comment about negatives that is no longer needed. A table of limits with one join at the end is shorter and states each limit once. A small nested struct per band would read nicely, but it costs more lines than three arrays for five fixed entries.

The colours must carry over exactly. The grey unknown colour becomes a static field, and the five band colours move into the array in band order with the same float values. Static initialisation order matters here. The label array uses the `UvInfoLow`…`UvInfoExtreme` strings, so it must be declared after them in the file, where it will be. I also have to fix the comments. The header says Unknown is only for the int.MinValue sentinel, the doc on `NoValue` says only the missing index shows as "Unknown", and the `default` comment disappears with the switch. The "2 gives 2 Low" example comment stays next to the join.

Here are some examples. With -1, the current code reaches `default`, producing "-1 Extreme" with red component 0.5372549. With the change it produces "Unknown" with red component 0.7529412. With int.MinValue both versions give "Unknown" and the grey colour. With 10 the loop passes 2, 5 and 7 but not 10, so it stops at index 3: "10 Very High", as before. With 11 it passes all four limits and reaches index 4: "11 Extreme", as before. With 0 it stops at once: "0 Low".

Callers build `new UvInfo(data.uvIndex)` and read `text` and `color`, and those stay as they are. The only change a caller will notice is that negative indexes other than int.MinValue now read "Unknown" in grey instead of a number with "Extreme". The `text` and `color` properties and the constructor signature do not change. The `NoValue` constant is no longer needed for matching, but I keep it because its comment documents the tie to the `Datum.uvIndex` default.

Tests should check each band edge: 0, 2, 3, 5, 6, 7, 8, 10 and 11 give the expected label and red component, and a large value such as 20 stays Extreme. They should also check that -1 and int.MinValue both give "Unknown" with red component 0.7529412. The -1 case is the one that pins down the new behaviour.

@@ -1,14 +1,15 @@
 /*
- * Turns a UV index into a display color and a label such as "7 High". It uses five bands plus an
- * Unknown case for the int.MinValue sentinel that Datum.uvIndex starts at.
+ * Turns a UV index into a display color and a label such as "7 High". It uses five bands, looked up
+ * from one table of limits, plus an Unknown case for any negative index, including the int.MinValue
+ * sentinel that Datum.uvIndex starts at.
  */
 using UnityEngine;
 
 internal struct UvInfo
 {
     /// <summary>
-    /// Matches the Datum.uvIndex default, so a missing index shows as "Unknown" rather than as a
-    /// number.
+    /// Matches the Datum.uvIndex default. Like every other negative index it shows as "Unknown"
+    /// rather than as a number.
     /// </summary>
     private const int NoValue = int.MinValue;
 
@@ -19,44 +20,42 @@
     private static readonly string UvInfoVeryHigh = "Very High";
     private static readonly string UvInfoExtreme = "Extreme";
 
+    private static readonly Color UnknownColor = new Color(0.7529412f, 0.7529412f, 0.7529412f, 1f);
+
+    // Highest index of each band in ascending order; anything above the last limit is Extreme.
+    private static readonly int[] BandLimits = { 2, 5, 7, 10 };
+
+    // One entry per band, in the same order as BandLimits, with Extreme last.
+    private static readonly string[] BandLabels = { UvInfoLow, UvInfoMedium, UvInfoHigh, UvInfoVeryHigh, UvInfoExtreme };
+
+    private static readonly Color[] BandColors =
+    {
+        new Color(0.56078434f, 0.76862746f, 0.29411766f, 1f),
+        new Color(0.9882353f, 0.6901961f, 0.3019608f, 1f),
+        new Color(0.99607843f, 0.5764706f, 0.19215687f, 1f),
+        new Color(0.9411765f, 0.35686275f, 0.20784314f, 1f),
+        new Color(0.5372549f, 0.33333334f, 0.7294118f, 1f),
+    };
+
     internal UvInfo(int uvIndex)
     {
-        switch (uvIndex)
+        // Negative indexes, the NoValue sentinel among them, are not readings and show as "Unknown".
+        if (uvIndex < 0)
         {
-            case NoValue:
-                color = new Color(0.7529412f, 0.7529412f, 0.7529412f, 1f);
-                text = UvInfoUnknown;
-                break;
-            case 0:
-            case 1:
-            case 2:
-                color = new Color(0.56078434f, 0.76862746f, 0.29411766f, 1f);
-                // Example: 2 gives "2 Low"; the number always comes before the band name.
-                text = FennonixStringBuilder.Join(uvIndex, FennonixStringBuilder.Space, UvInfoLow);
-                break;
-            case 3:
-            case 4:
-            case 5:
-                color = new Color(0.9882353f, 0.6901961f, 0.3019608f, 1f);
-                text = FennonixStringBuilder.Join(uvIndex, FennonixStringBuilder.Space, UvInfoMedium);
-                break;
-            case 6:
-            case 7:
-                color = new Color(0.99607843f, 0.5764706f, 0.19215687f, 1f);
-                text = FennonixStringBuilder.Join(uvIndex, FennonixStringBuilder.Space, UvInfoHigh);
-                break;
-            case 8:
-            case 9:
-            case 10:
-                color = new Color(0.9411765f, 0.35686275f, 0.20784314f, 1f);
-                text = FennonixStringBuilder.Join(uvIndex, FennonixStringBuilder.Space, UvInfoVeryHigh);
-                break;
-            // Catches 11 and above, and also any negative index other than the sentinel.
-            default:
-                color = new Color(0.5372549f, 0.33333334f, 0.7294118f, 1f);
-                text = FennonixStringBuilder.Join(uvIndex, FennonixStringBuilder.Space, UvInfoExtreme);
-                break;
+            color = UnknownColor;
+            text = UvInfoUnknown;
+            return;
         }
+
+        int band = 0;
+        while (band < BandLimits.Length && uvIndex > BandLimits[band])
+        {
+            band++;
+        }
+
+        color = BandColors[band];
+        // Example: 2 gives "2 Low"; the number always comes before the band name.
+        text = FennonixStringBuilder.Join(uvIndex, FennonixStringBuilder.Space, BandLabels[band]);
     }
 
     internal Color color
